On the victory screen the player has to sit through the whole animation: the score and money counters, the star fill and the XP bar each run for their full duration, and nothing lets the player hurry them. This gets tedious for anyone replaying stages. A tap or click anywhere while the screen is up should bring every running animation to its final state at once, on normal, bonus-round and arena wins alike. Presses left over from play, in the first fraction of a second after the win, should not count. Rewards and final figures must not change.

The victory screen animates with coroutines that each creep towards a target. The counter adds a slice of score on every pass, the star image adds a slice of relation, and the bar adds a slice of size. All three slices are scaled by Time.deltaTime / timeToAnimation, so only elapsed time moves them. None of the loops looks at input, so a player who already knows the result simply waits.

The need is one signal that all the loops can see. A private flag, skipAnimation, fits: it starts false, a press sets it, and each loop checks it where it already decides whether it has gone past the target. The loops then end through their own exit tests, and the last value still goes to the label or image by the same assignment as before.

For the counter and the stars this is a wider condition on the existing clamp. Today currentValue becomes score only when it exceeds score; with the flag set it becomes score regardless. Take a score of 750, a timeToAnimation of 2 and steady frames of 0.02 seconds. Each pass adds 7.5, so after fifty passes the label reads about 375. Under the present lines a tap at that point does nothing and the next pass shows about 382. Under the new ones the next pass shows 750 and the equality test ends the loop. The stars behave the same way: a relation of 0.75 is filled in one pass.

The bar needs more care because its loop has two conditions, numLevelAnimation reaching numLevelUp and fillAmount reaching relationUp. Setting only the fill would leave the first one unsatisfied whenever a level-up is still pending. So on a skip I set numLevelAnimation, levelNow and currentFill together and call SetXPtext with the final level. Suppose the bar starts at 0.8 on level 3 and must end at 0.3 on level 5, with a size of 1.5 and a timeToAnimation of 1. After half a second it has wrapped once and sits near 0.55 on level 4. Today a tap there changes nothing; with the new branch the next pass puts it at 0.3 with level 5 passed to SetXPtext, and both conditions are met. The ordinary wrap becomes the else branch, so it cannot add another level on top of the jump.

A tempting shortcut is to shrink timeToAnimation when the player taps. It is a public field, so that would overwrite a tuned setting, and it is also unsafe for the bar. When numLevelUp is 0, a huge step pushes currentFill above 1.0, the wrap raises numLevelAnimation to 1, and that counter never equals 0 again, so the loop would not finish. Jumping straight to the targets avoids the overshoot.

Stopping the coroutines and writing the final values from outside is the other option. Then score, relation, relationUp and the level would all have to be kept in fields, and the set of animations probably differs between kinds of win. A flag leaves each target where it is already known, and a coroutine that was never started needs no special case.

The press is read in Update with Input.GetMouseButtonDown(0), which Unity by default also reports for the first finger on a touch screen. I prefer this to a method bound to a button, because a button would need scene work before the feature did anything. The press is not consumed, so a tap on a button of the victory screen still does that button's job and finishes the animations as well, which seems natural.

The awkward case is a player who is still tapping when the stage ends. Other controllers, such as tower_controller and button_gun_script, check WinGameMenu.IsShow before acting, which suggests play input goes on right up to that moment. Without protection, a stray tap would wipe out the animation before it was seen. So presses are ignored until 0.3 seconds have passed since Win. The count uses Time.deltaTime, which is sound here because Win sets the time scale to 1.0. A finger held down from before does not count either, since only a new press registers.

Win clears both the flag and the elapsed time right after IsShow is set. That has to come early, because StartCoroutine runs a coroutine up to its first yield immediately, and a stale flag would make the first pass jump to the end. Update also returns at once while IsShow is false. The skip writes nothing but loop variables, the labels and the fill amounts, so it touches no saved reward.

Tests should pin down four things. A press after the delay brings the score label, the star fill and the bar to their final values within a pass or so, including a gain of two levels and a gain of none. A press inside the first 0.3 seconds leaves the animation running. With no press, the intermediate values match today's. Finally, the stored money and XP are the same with and without a skip.

@@ -28,6 +28,17 @@
     public Text levelNowText, levelNextText;
     public Image progressBarImage, championStars, platinumStars, goldStars, silverStars, bronzeStars;
     public float timeToAnimation;
+    /// <summary>
+    /// Seconds after a win during which presses are ignored, so a tap meant for the game does not
+    /// skip the animations.
+    /// </summary>
+    private const float delayBeforeSkip = 0.3f;
+    private float timeAfterWin = 0f;
+    /// <summary>
+    /// Set by a press on the victory screen and read by the animation coroutines, which then jump
+    /// to their final values.
+    /// </summary>
+    private bool skipAnimation = false;
     private float coefBonusMoney, coefBonusLife;
     public bool isArena, isBonusRound;
     public Text text_dmg, text_speed, text_xp, text_money;
@@ -43,6 +54,9 @@
     {
         gameObject.SetActive(true);
         IsShow = true;
+        // Cleared before any coroutine starts, since each one runs its first step immediately.
+        skipAnimation = false;
+        timeAfterWin = 0f;
         // The coroutines below use Time.deltaTime and WaitForSeconds, which follow the time scale,
         // so the scale is restored to normal first.
         camera_controller.SetTimeScale(1.0f);
@@ -94,6 +108,22 @@
 
         GPSManager.ReportToXpTable(PrefManager.GetIntPref(PrefManager.MagazineExpirienceLevel));
         GPSManager.NumEnemiesDestroy();
+    }
+
+    private void Update()
+    {
+        // Nothing to do before a win, or once a skip has been requested.
+        if (!IsShow || skipAnimation) return;
+
+        if (timeAfterWin < delayBeforeSkip)
+        {
+            timeAfterWin += Time.deltaTime;
+            return;
+        }
+
+        // Button 0 also covers the first finger on a touch screen. The press is not consumed, so
+        // the buttons of the victory screen still react to it.
+        if (Input.GetMouseButtonDown(0)) skipAnimation = true;
     }
 
     private void GreatEqualizer()
@@ -572,7 +602,8 @@
             // timeToAnimation seconds. The clamp makes the exact-equality loop test end, and a
             // score of 0 skips the loop.
             currentValue += ((Time.deltaTime / timeToAnimation) * score);
-            if (currentValue > score) currentValue = score;
+            // A skip goes straight to the score.
+            if (skipAnimation || currentValue > score) currentValue = score;
             text.text = ((int)currentValue).ToString();
             
             // Waits about one frame between steps.
@@ -605,7 +636,8 @@
         while (currentValue != relation)
         {
             currentValue += ((Time.deltaTime / timeToAnimation) * relation);
-            if (currentValue > relation) currentValue = relation;
+            // A skip goes straight to the final fill.
+            if (skipAnimation || currentValue > relation) currentValue = relation;
             currentStars.fillAmount = currentValue;
 
             yield return new WaitForSeconds(Time.deltaTime);
@@ -628,8 +660,18 @@
         while (numLevelAnimation != numLevelUp || progressBarImage.fillAmount != relationUp)
         {
             currentFill += ((Time.deltaTime / timeToAnimation) * size);
+            // A skip counts every level-up as shown and goes to the final fill, so both parts of
+            // the loop test are met.
+            if (skipAnimation)
+            {
+                currentFill = relationUp;
+                numLevelAnimation = numLevelUp;
+                levelNow = levelUp;
+
+                SetXPtext(levelNow);
+            }
             // Past a full bar, the fill wraps by one and the shown level steps up.
-            if (currentFill > 1.0f)
+            else if (currentFill > 1.0f)
             {
                 currentFill--;
                 numLevelAnimation++;
